The Import dialog's localisation is barely tested. Only the Browse button's text is checked, in German and French, and the culture is switched and restored by hand inside that one test. A button or context-menu entry that loses its text in one language would go unnoticed. So would a French dialog where some control falls back to something other than the English text.

The tests should check every text the dialog shows, across its buttons, menu items and caption. French should match the English dialog throughout. In German and English, no button or menu item should be blank. Switching the culture should be reusable and always restored.

Today StartOpensImportInTheUILanguage is the only test that looks at the dialog's language. It saves Thread.CurrentThread.CurrentUICulture and sets de-DE. It opens the dialog through WithDialog and reads Field<Button>(import, "BrowseButton").Text. Then it repeats this under fr-FR and restores the saved culture in a finally block. It pins exactly two strings, "Durchsuchen" and "Browse ...". Everything else the dialog shows in those cultures goes unchecked: the other buttons, the context-menu items behind NameMenuItem, GenreMenuItem and FormatMenuItem, and the window caption.

The test's own comment states the rule it depends on: French has no texts of its own and gives the English ones. The test checks that rule for one control only. If a resource entry for, say, the reload button were missing from the neutral resources, the French dialog could show a blank or a designer default. Nothing would fail. The same goes for a German resource that was added with an empty value.

I want two sharper checks. First, a dialog opened under fr-FR shows, field by field, the same texts as one opened under en-US. Second, under both de-DE and en-US, no button and no menu item is blank. Both need the dialog's texts collected in a form that compares well, and both need a culture switch that is always undone.

For the culture switch I am pulling the save, set and finally-restore pattern out of StartOpensImportInTheUILanguage into a static helper, WithCulture(name, act). It keeps the restore in a finally, so a failing assertion inside act still leaves the thread in its original culture. That matters because the assembly runs tests one at a time on whatever thread xUnit gives them. A leaked de-DE would quietly change the captions that later tests match, such as the "Filmname wählen!" and "Error 0: Select a sheet first!" boxes. StartOpensImportInTheUILanguage then uses the helper too, so there is one way to switch cultures in the file. Its assertion stays exactly as it is: the same array, the same two expected strings.

For collecting texts I considered walking import.Controls recursively. That misses the context-menu items, which are not children of the form. It also yields controls in designer order, which is fine for equality but awkward to read in a failure message. Instead the new helper, Texts(import, kinds), walks the private instance fields declared on Import. This is the same reflection route the file already takes through Field and Call. It keeps every field whose value is an instance of one of the given kinds and records it as "FieldName=Text". The list is sorted ordinally by that string, and the form's own caption goes first as "Import=...".

Keying by field name means a mismatch reports which control differs, for example "ReloadButton=Reload" against something else, instead of two anonymous arrays. Controls and ToolStripItems share no base class with a Text property, so the helper reads Control.Text or ToolStripItem.Text depending on the value. Its comment says callers pass only kinds derived from those two.

The French test opens one dialog under en-US and one under fr-FR, each through WithDialog inside WithCulture. It collects Texts(import, typeof(Control), typeof(ToolStripItem)) from both. Including every Control is deliberate. Text boxes and the grid have empty text when the dialog opens, and that is the same in both cultures, so they do not disturb the comparison. Any label or group box that carries a caption is covered without my having to know its name.

The test first asserts that the English list contains "BrowseButton=Browse ...". This anchors the comparison, because two lists that were both wrong in the same way would otherwise pass. It also confirms the reflection really found the designer fields. Then it asserts that the French list equals the English one. That en-US gives the same texts as the fallback is probably how the dialog chooses its language: German for German cultures, English otherwise. The existing test already shows fr-FR giving "Browse ...", which supports it.

Here is what that looks like for the Browse button. Today, under fr-FR, the only thing checked is that the button reads "Browse ...". With the new test, the fr-FR list holds "BrowseButton=Browse ..." at its sorted position, next to every other field. It must match the en-US list entry by entry, including the caption under "Import=".

The blank-text test is a theory over de-DE and en-US. It collects Texts(import, typeof(Button), typeof(ToolStripMenuItem)), because buttons and menu entries are exactly what a user must be able to read to act. Labels and text boxes may legitimately start empty. ToolStripMenuItem rather than ToolStripItem leaves out separators, which have no text by design.

The theory asserts that "BrowseButton=..." is present, so the walk is known to have found something. Then it asserts, entry by entry, that no string ends in "=", naming the entry and the culture in the failure message. Under de-DE today the Browse entry is "BrowseButton=Durchsuchen" and passes. A button whose German resource was empty would show up as "SomeButton=" and be named in the failure.

The form caption is part of both lists because a blank or untranslated title bar is as visible as a blank button. I place it first rather than sorting it in, so that it reads as the dialog's own text and not as one more field.

There are edge cases to watch. WithDialog returns a bool, and passing () => WithDialog(...) where an Action is expected is fine: C# discards the value of a method-call expression lambda. The variables the lambdas fill are assigned inside the dialog's message loop on the same thread, before WithDialog returns, so they are set by the time the assertions run. If act throws inside the dialog, WithDialog rethrows after the dialog closes. WithCulture's finally then still restores the culture.

typeof(Import).GetFields with NonPublic and Instance returns Import's own designer fields and no private fields of Form or Control, so base-class internals do not leak into the lists. One text might change with something other than the culture, such as a label filled from the chosen file. That cannot happen here, because the texts are taken before act does anything else.

Nothing else in the file changes behaviour. The other tests keep their assertions, and StartOpensImportInTheUILanguage keeps its exact expectation. The header comment gains one sentence saying that culture changes go through the helper and are undone after each use, so that this stays true as more language tests are added.

@@ -4,7 +4,8 @@
  * modal dialog opens, so their ticks run inside the dialog's message loop: one answers and records
  * message boxes, the other runs the test's actions once on the dialog and then closes it. Each
  * test gets a new instance, so boxes and Answer start empty and at OK. The assembly attribute runs
- * the tests one at a time, so Application.OpenForms holds only the running test's forms.
+ * the tests one at a time, so Application.OpenForms holds only the running test's forms. Tests
+ * that need another UI language switch it through WithCulture, which restores it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,24 @@
 				// Never reached, since the line above always throws; it only lets the catch block
 				// end without a return.
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs act with the given UI culture and restores the one before, also when act throws,
+		/// so that later tests run in the culture they started with.
+		/// </summary>
+		static void WithCulture(string name, Action act)
+		{
+			CultureInfo before = Thread.CurrentThread.CurrentUICulture;
+			try
+			{
+				Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+				act();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentUICulture = before;
 			}
 		}
 
@@ -158,6 +177,31 @@
 			return Field<DataGridView>(import, "DataViewer").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
 		}
 
+		/// <summary>
+		/// The texts the dialog shows, each as "field=text": first its own caption under "Import",
+		/// then every private field whose value is one of kinds, sorted. Kinds must derive from
+		/// Control or ToolStripItem, the two that carry a Text.
+		/// </summary>
+		static string[] Texts(Import import, params Type[] kinds)
+		{
+			List<string> texts = new List<string>();
+			foreach(FieldInfo field in typeof(Import).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+			{
+				object value = field.GetValue(import);
+				if(value == null || !kinds.Any(k => k.IsInstanceOfType(value)))
+				{
+					continue;
+				}
+				// Controls and menu items share no base class with a Text, so each is asked in
+				// its own way.
+				string text = value is Control ? ((Control)value).Text : ((ToolStripItem)value).Text;
+				texts.Add(field.Name + "=" + text);
+			}
+			texts.Sort(StringComparer.Ordinal);
+			texts.Insert(0, "Import=" + import.Text);
+			return texts.ToArray();
+		}
+
 		static void AssertUnchanged(MovieForm form)
 		{
 			Assert.Null(form.str_import_name);
@@ -169,23 +213,25 @@
 		[Fact]
 		public void StartOpensImportInTheUILanguage()
 		{
-			CultureInfo before = Thread.CurrentThread.CurrentUICulture;
 			string[] texts = new string[2];
-			try
-			{
-				// German gives "Durchsuchen"; French, having no texts of its own, gives the
-				// English ones.
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
-				WithDialog(new MovieForm(), import => texts[0] = Field<Button>(import, "BrowseButton").Text);
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
-				WithDialog(new MovieForm(), import => texts[1] = Field<Button>(import, "BrowseButton").Text);
-			}
-			finally
-			{
-				// Restored so that later tests run in the culture they started with.
-				Thread.CurrentThread.CurrentUICulture = before;
-			}
+			// German gives "Durchsuchen"; French, having no texts of its own, gives the English
+			// ones.
+			WithCulture("de-DE", () => WithDialog(new MovieForm(), import => texts[0] = Field<Button>(import, "BrowseButton").Text));
+			WithCulture("fr-FR", () => WithDialog(new MovieForm(), import => texts[1] = Field<Button>(import, "BrowseButton").Text));
 			Assert.Equal(new[] { "Durchsuchen", "Browse ..." }, texts);
+		}
+
+		[Fact]
+		public void FrenchShowsEveryTextAsEnglishDoes()
+		{
+			string[] english = null;
+			string[] french = null;
+			WithCulture("en-US", () => WithDialog(new MovieForm(), import => english = Texts(import, typeof(Control), typeof(ToolStripItem))));
+			WithCulture("fr-FR", () => WithDialog(new MovieForm(), import => french = Texts(import, typeof(Control), typeof(ToolStripItem))));
+			// Anchors the comparison, so two lists wrong in the same way cannot pass.
+			Assert.Contains("BrowseButton=Browse ...", english);
+			// Field by field, so a mismatch names the control that differs.
+			Assert.Equal(english, french);
 		}
 
 		[Fact]
@@ -368,6 +414,18 @@
 			Assert.ThrowsAny<Exception>(() => reader.GetTable());
 		}
 
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("en-US")]
+		public void EveryButtonMenuItemAndTheCaptionHaveAText(string culture)
+		{
+			string[] texts = null;
+			WithCulture(culture, () => WithDialog(new MovieForm(), import => texts = Texts(import, typeof(Button), typeof(ToolStripMenuItem))));
+			// Shows that the fields were found at all, before each is checked for a text.
+			Assert.Contains(texts, t => t.StartsWith("BrowseButton="));
+			Assert.All(texts, t => Assert.False(t.EndsWith("="), t + " has no text in " + culture));
+		}
+
 		[Fact]
 		public void IsIntTakesOnlyWholeNumbersThatFitAnInt()
 		{
